The detail view for a Catalogue of Life name shows the accepted name when the selected record is a synonym. The reverse direction is missing: for an accepted name, none of the synonyms that point to it are reported. Users looking up an accepted species want to see which other names refer to it. The record already says whether it is an accepted name, but today that flag is read and ignored.

CurrentValues gathers everything about one scientific_names row into a flat dictionary. For synonyms it already follows accepted_name_code and stores the target under "Accepted name". The row's is_accepted_name column is checked for DBNull and emptiness, but its value ends up in a local string x that is never used. So an accepted name has no link to its synonyms, and the one column that could tell us when to look for them has no effect.

I will keep the result of that check as a boolean, IsAcceptedName. How the column arrives depends on how the connector maps it: a tinyint flag may come back as "1"/"0" or as a boolean that prints "True"/"False". I therefore accept "1" and, ignoring case, "true", and treat everything else as not accepted. Then, just before the dictionary is returned, an accepted name with a non-empty name_code gets one more lookup on scientific_names: rows whose accepted_name_code equals this name_code while their own name_code differs. The second condition matters because an accepted name may point to itself through accepted_name_code, and it should not list itself. The same @NameCode parameter appears twice in the statement, which the MySQL provider allows.

Each synonym is formatted with the same concat and CASE expression that QueryDatabase uses for display_text. A synonym in this list then reads exactly like it does in a search result, not like the looser format with extra spaces used for "Accepted name". The lines are joined with CRLF, as the "Common Names" value already is, and sorted by genus, species and infraspecies so the order is stable. I considered running the query for every record and letting an empty result decide. The flag is cheaper, though, and avoids a useless round trip for synonyms, whose accepted_name_code points elsewhere.

Edge cases: a synonym row with a NULL genus produces a NULL _DisplayText under MySQL's concat rules. Those rows are skipped rather than adding blank lines. The "Synonyms" key is added only when at least one line was produced, again like "Common Names", so callers that look for absent keys see no change for names without synonyms. No other lookup adds a key named "Synonyms", so the Add cannot collide. For records where is_accepted_name is DBNull, empty or false, nothing new happens. A test should cover an accepted name with two synonyms and check the order and the trailing CRLF. It should also cover a self-referencing accepted name that must not list itself, and a synonym record that must not get the key.

Take Abies alba Mill., marked accepted, with one synonym row "Abies pectinata" by "DC." whose accepted_name_code is the name_code of Abies alba. Today the dictionary has _URI, _DisplayText, the name parts and the other lookups, but no synonyms. With the new lines it also holds "Synonyms" = "Abies pectinata DC." followed by CRLF. For the synonym record itself, is_accepted_name is 0, so the result stays as today: "Accepted name" set and no "Synonyms" entry.

@@ -363,9 +363,12 @@
             {
                 Family = R["family_id"].ToString();
             }
+            bool IsAcceptedName = false;
             if (!R["is_accepted_name"].Equals(System.DBNull.Value) && R["is_accepted_name"].ToString().Length > 0)
             {
                 string x = R["is_accepted_name"].ToString();
+                // The flag may arrive as a number or as a boolean, depending on how the column is mapped.
+                IsAcceptedName = (x == "1" || x.ToLower() == "true");
             }
             // The aliases become the dictionary keys: _URI and record_id both hold record_id, and
             // _DisplayText uses the same format as display_text in QueryDatabase.
@@ -548,6 +551,29 @@
                     }
                 }
             }
+            // For an accepted name, all synonyms pointing to it are listed one per line, in the
+            // same format as display_text in QueryDatabase. The key is added only if any were found.
+            if (IsAcceptedName && NameCode.Length > 0)
+            {
+                SQL = "SELECT concat(genus, ' ', CASE WHEN species IS NULL THEN '' ELSE concat(species, ' ') end," +
+                    "  CASE WHEN infraspecies_marker IS NULL THEN '' ELSE concat(infraspecies_marker, ' ') end," +
+                    "  CASE WHEN infraspecies IS NULL THEN '' ELSE concat(infraspecies, ' ') end," +
+                    "  CASE WHEN author IS NULL THEN '' ELSE author end) AS _DisplayText" +
+                    " FROM scientific_names " +
+                    " WHERE accepted_name_code = @NameCode AND name_code <> @NameCode" +
+                    " ORDER BY genus, species, infraspecies";
+                MyAdapter = new MySql.Data.MySqlClient.MySqlDataAdapter(SQL, this.scientific_namesTableAdapter.Connection);
+                MyAdapter.SelectCommand.Parameters.AddWithValue("@NameCode", NameCode);
+                dtSource = new DataTable();
+                MyAdapter.Fill(dtSource);
+                string Synonyms = "";
+                foreach (DataRow S in dtSource.Rows)
+                {
+                    if (S["_DisplayText"].Equals(System.DBNull.Value)) continue;
+                    Synonyms += S["_DisplayText"].ToString() + "\r\n";
+                }
+                if (Synonyms.Length > 0) Values.Add("Synonyms", Synonyms);
+            }
             return Values;
         }
 
